Element summaries returned by the inspection tools say nothing about an element's colour, weight or transparency. A client can set these through the generic property map, and the level appears in the summary, but there is no way to read the other values back. It cannot confirm that a change took effect, and it cannot copy one element's look onto another. Summaries should report the current generic properties under the same keys the property map accepts, so the result can be sent straight back to the property setter.

Today the property path only writes. ApplyProperties builds an ElementPropertiesSetter from up to four keys, color, weight, level and transparency, and calls Apply once. ApplyCommonProperties copies those four keys out of a larger request map before it delegates. Summary, the inspection dictionary, reports the id, the type twice, the type name, the level name and id, the bounding box and the description. With includeGeometry it also adds solidKind and childCount. Apart from the level, none of the values ApplyProperties writes ever come back out. A client that sets colour 3 and weight 2 has no way to check the result short of reading the file another way.

What I want is a read that mirrors the write. The natural counterpart to ElementPropertiesSetter in the same namespace is ElementPropertiesGetter, built from the element, with Color, Weight and Transparency properties. I will add a public ReadProperties(Element) that returns a dictionary keyed exactly like the map ApplyProperties consumes. Summary will then include that dictionary under a new "properties" entry. Using the same keys is the main design choice. Callers can pass the map straight into ApplyProperties, or into ApplyCommonProperties on another element, without any translation.

To keep the two directions from drifting, the list of common keys moves from a local array inside ApplyCommonProperties to a private static readonly field on ElementUtil. ApplyCommonProperties iterates that field. ReadProperties does not loop over it, because each value has its own getter and type. It does produce the same four keys, and a comment on the field says both paths rest on it. ApplyCommonProperties copies exactly the same keys in the same order as before, so it behaves as it does now.

For the level, ReadProperties uses GetLevelName(element.LevelId), the same call Summary already makes for its top-level "level" entry. The value is therefore a name, which GetLevelHandle and thus ApplyProperties can resolve. The level appears twice in a summary, once at the top level and once inside properties. I keep the top-level field because existing clients read it, and the duplicate keeps the properties map complete for round-tripping.

Each getter value is read inside its own try block, and a failing read simply leaves its key out. That matches the rest of the file. GetRange, GetLevelName and the solidKind lookup all swallow platform exceptions and degrade instead of failing the whole response. A summary is an inspection result, and one unreadable property should not turn it into an error. If the getter itself cannot be built, ReadProperties returns a map holding only the level. GetLevelName never throws, because it falls back to the id string.

Colour comes back as a long rather than an int. ElementPropertiesGetter.Color is an unsigned value. Casting it to int in this unchecked code would turn any value above int.MaxValue into a negative number, which would misreport the element. Widening to long keeps every possible value exact in JSON. Weight is also unsigned, but it is a small line weight index, so I report it as an int. That matches how ApplyProperties reads it through JsonUtil.GetInt. Transparency is passed through as the getter's double, presumably on the same scale SetTransparency takes.

I considered putting the properties only under includeGeometry, next to solidKind and childCount. Those two are gated because they cost something: one pulls a solid primitive, the other enumerates children. The symbology reads are cheap and useful for any inspection, so the properties entry is unconditional. I also considered adding more getter values such as line style or display priority. ApplyProperties cannot write those, so they would break the symmetry that makes the map round-trippable. I leave them out.

Take an element with colour index 3, weight 2, on level "Walls", with transparency 0.5. Under the present lines Summary gives elementId, type, typeName, elementType, level "Walls", levelId, bbox and description, plus solidKind and childCount when geometry is requested. Nothing says the colour is 3. Under the new lines the same dictionary also carries properties holding color 3, weight 2, level "Walls" and transparency 0.5. Sending that map to ApplyProperties on a second element writes all four values in one Apply.

There is one edge case. If an element sits on a level that the level cache cannot match, GetLevelName returns the id's string form. The properties map then carries that string as "level". Feeding it back into ApplyProperties throws E_LEVEL_NOT_FOUND, as ApplyProperties already does for any unknown name, and because the level is resolved before Apply, none of the other values are written. That behaviour is existing and documented in ApplyProperties. I note it in the ReadProperties comment rather than invent a second lookup path.

Summary is used by at least the part service, which returns Summary(el, true) as its element data. Those responses gain the properties entry and lose nothing. Every existing key keeps its name, value and position in the insertion order, and properties goes in right after description. Clients that ignore unknown keys see no difference. ApplyProperties and ApplyCommonProperties keep their signatures and effects.

The header comment at the top describes what Summary builds, so it needs a clause saying the response also carries the generic properties in ApplyProperties form. The doc comment on Summary says it holds coordinates in millimetres. That stays true, but I extend it to mention the properties entry. The ApplyProperties doc comment is still accurate and stays as it is.

A test should pin down several things. A summary of a plain line element contains a properties map with exactly the keys color, weight, level and transparency. After ApplyProperties with color 5 and weight 3, ReadProperties reports 5 and 3. The level inside properties equals the top-level level value. Passing ReadProperties of one element into ApplyProperties on another leaves the second with the first's colour, weight, level and transparency. A colour above int.MaxValue must come back as the same positive number.

No new import is needed. ElementPropertiesGetter lives in Bentley.DgnPlatformNET, beside the ElementPropertiesSetter the file already uses. Units is untouched, and so are GetElement, GetRange and DeleteElement, which have nothing to do with symbology.

@@ -3,9 +3,10 @@
  * levels for request handlers. A failed lookup throws McpException with an error code. Ranges and
  * deletions combine the .NET element API with the COM interop element found by the same id in the
  * active model reference. Those paths therefore apply only to elements of the active model.
- * Summary builds a response dictionary whose bounding box goes through JsonUtil.RangeToArray.
- * ApplyProperties batches colour, weight, level and transparency into one setter that is applied
- * once.
+ * Summary builds a response dictionary whose bounding box goes through JsonUtil.RangeToArray and
+ * which carries the element's generic properties under "properties", keyed as ApplyProperties
+ * expects them. ReadProperties produces that map on its own. ApplyProperties batches colour,
+ * weight, level and transparency into one setter that is applied once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
     /// <summary>Resolution of elements and levels, plus generic property plumbing.</summary>
     public static class ElementUtil
     {
+        // The generic property keys shared by ApplyCommonProperties (write) and ReadProperties (read),
+        // so a map read from one element can be applied to another unchanged.
+        private static readonly string[] CommonPropertyKeys = { "color", "weight", "level", "transparency" };
+
         /// <summary>Resolves an element by decimal element id in the active model (throws E_ELEMENT_NOT_FOUND).</summary>
         public static Element GetElement(string elementId)
         {
@@ -218,7 +223,10 @@
             return new DRange3d { Low = new DPoint3d(x0, y0, z0), High = new DPoint3d(x1, y1, z1) };
         }
 
-        /// <summary>Summary dictionary for inspection responses (coordinates in millimetres).</summary>
+        /// <summary>
+        /// Summary dictionary for inspection responses (coordinates in millimetres). The "properties"
+        /// entry holds the generic properties as returned by ReadProperties.
+        /// </summary>
         public static Dictionary<string, object> Summary(Element element, bool includeGeometry)
         {
             var result = new Dictionary<string, object>();
@@ -231,6 +239,9 @@
             result["levelId"] = element.LevelId.ToString();
             result["bbox"] = JsonUtil.RangeToArray(GetRange(element));
             result["description"] = element.Description;
+            // Always present, independent of includeGeometry. The level also appears here so the map
+            // is complete when it is passed back to ApplyProperties.
+            result["properties"] = ReadProperties(element);
             // Only with includeGeometry. solidKind is added when the element exposes a solid
             // primitive, and errors while reading it are ignored. childCount is added when
             // GetChildren returns a collection.
@@ -265,6 +276,57 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads the generic properties that ApplyProperties writes, under the same keys: color,
+        /// weight, level (by name) and transparency.
+        /// </summary>
+        public static Dictionary<string, object> ReadProperties(Element element)
+        {
+            var result = new Dictionary<string, object>();
+            ElementPropertiesGetter getter = null;
+            try
+            {
+                getter = new ElementPropertiesGetter(element);
+            }
+            catch
+            {
+            }
+            if (getter != null)
+            {
+                // Each value is read on its own, so a failure on one property leaves only that key
+                // out. Colour is widened to long so unsigned values above int.MaxValue stay positive.
+                try
+                {
+                    result["color"] = (long)getter.Color;
+                }
+                catch
+                {
+                }
+                try
+                {
+                    result["weight"] = (int)getter.Weight;
+                }
+                catch
+                {
+                }
+            }
+            // Resolved to a name so ApplyProperties can look it up again. When the level cache has no
+            // match, GetLevelName falls back to the id string, which ApplyProperties rejects with
+            // E_LEVEL_NOT_FOUND.
+            result["level"] = GetLevelName(element.LevelId);
+            if (getter != null)
+            {
+                try
+                {
+                    result["transparency"] = getter.Transparency;
+                }
+                catch
+                {
+                }
+            }
+            return result;
         }
 
         /// <summary>Applies generic properties: color, weight, level, transparency.</summary>
@@ -296,8 +358,7 @@
             // Copies only the four supported keys, so other fields of the request map never reach
             // ApplyProperties.
             var props = new Dictionary<string, object>();
-            string[] keys = { "color", "weight", "level", "transparency" };
-            foreach (string key in keys)
+            foreach (string key in CommonPropertyKeys)
             {
                 if (JsonUtil.Has(p, key))
                     props[key] = p[key];
